Rabbits move with a mechanical gait: every jump has the same height, and one comes on every second eligible call, whatever the animal is going through. A burning rabbit hops exactly like a calm one, and a group shares one beat. Give rabbits a livelier rhythm: runs of today's low hops, each run ending in a clearly higher leap followed by a slightly longer settle, with run length differing between individuals. A burning rabbit should leap continuously with no settling. No jump may be weaker than now, and horizontal motion must stay untouched. Young rabbits share the behaviour.

The present pacing lives in two small methods. OnDoJump looks at IsGrounded and PathNavigate.NoPath(), runs _jumpDelay down, and asks JumpHelper to jump. Jump then writes 0.22 into the vertical part of Motion and keeps x and z. Nothing else feeds into the gait, so the only thing that can vary is when the rabbit happens to be on the ground with a path.

The countdown is worth reading exactly. The test is a post-decrement compared with zero, so from 0 it jumps and is set to 1; the next eligible call sees 1, skips and leaves 0; the one after jumps again. In general a value of n means n skipped calls. That makes the existing counter a perfectly good tool for a varied rhythm: I only need to choose what is stored in it, not replace it.

What is missing is any notion of where the rabbit is in its movement, or what state it is in. The fixed 1 and the fixed 0.22 are the whole cause of the monotony. I want a run of ordinary hops, then a leap, then a longer pause on landing, and I want fire to override that with nonstop leaping.

I consider choosing the gait from horizontal speed, since Motion is at hand. The trouble is that a sensible threshold depends on how friction and MoveSpeed turn into Motion, which is settled elsewhere and would have to be checked. A badly placed threshold would leave rabbits in one gait forever. Counting hops needs no such guess, and IsBurning is an explicit state that the class already relies on for the meat it drops.

I also consider random run lengths. A shared random source brings questions about which thread the entity updates run on, and makes the rhythm harder to pin down in a test. Initialize already receives the id, so I take the two low bits of it and add a minimum of two, which gives between two and five hops per run. A bit mask on a negative long still yields 0 to 3, so an id of -1 gives five hops rather than a nonsensical count. If ids are handed out in sequence, as they probably are, neighbours differ.

Take a rabbit with id 4 that stays eligible on every call. Today it jumps on calls 1, 3, 5, 7 and 9, always at 0.22. With the new pacing its low bits are 0, so its run is two hops: it hops at 0.22 on calls 1 and 3, leaps at 0.3 on call 5, skips 6, 7 and 8, and starts the next run with a hop on call 9. Over eight eligible calls that is three jumps instead of four, which is the small price of the settle.

A rabbit with id 7 has low bits of 3 and so a run of five. It hops on calls 1, 3, 5, 7 and 9, leaps on 11, skips three calls and hops again on 15. Next to the first rabbit it drifts out of step from call 5 onward in height and from call 7 onward in timing, whereas at present both would rise on exactly the same calls if they started together.

For the numbers, 0.22 stays as the ordinary hop and is the lowest speed anything uses, so whatever a rabbit can climb now it can still climb. The leap at 0.3 is about 1.36 times the upward speed, which under plain constant gravity means roughly 1.86 times the height. That is easy to see without turning the rabbit into something that bounces over everything. I leave x and z alone: a longer airtime already carries the leap further, and an extra horizontal push could make it overshoot its path.

The choice of height has to travel from OnDoJump to Jump, because the actual jump goes through JumpHelper and probably happens a little later. I store the chosen speed in a field, and Jump uses it once and puts the ordinary hop speed back. Jump is public and may well be reached by other routes, such as swimming; a call that OnDoJump did not prepare therefore gets 0.22 just as it does now, and one leap cannot leak into later jumps.

I count in OnDoJump rather than in Jump for the same reason. If Jump advanced the run, any jump asked for elsewhere would eat into the rhythm and the leap would turn up at odd moments. Counting only the jumps that the pacing itself asks for keeps the sequence clean.

The combined condition on grounding and path has to come apart, because the two cases now mean different things. In the air nothing should happen at all, or every hop would reset the run before it got anywhere. On the ground without a path the rabbit has stopped, so the run starts over and any unused leap is forgotten; a new path opens with low hops. The countdown still does not move in either case, as today, so a rabbit that stops right after a leap serves the rest of its settle when it next sets off.

Fire needs two things. The burning check comes before the countdown in the condition, so a rabbit that catches fire in the middle of a settle with 3 left leaps on its next eligible call instead of waiting. Each burning leap then stores a delay of 0 and resets the run, so when the flames go out the rabbit resumes with its normal low hops rather than with a leap left over. A burning rabbit without a path still does not jump, which matches the present rule.

RabbitChild derives from Rabbit and extends InitializeAI through the base call, so I keep that method's signature and the point at which Initialize calls it. The run is set up before InitializeAI. Young rabbits pick up the rhythm by inheritance unless the child class replaces the jump methods, which I think unlikely but still have to check. The new members are private, so they add nothing to the surface that the subclass has to know about.

Tests should pin the sequence for one id with a fake path and jump helper: requests on calls 1, 3, 5 and 9 for id 4, with Motion.y at 0.22, 0.22, 0.3 and 0.22 when Jump follows each request, and x and z unchanged. Further cases should cover a second Jump straight after a leap giving 0.22, airborne calls leaving the run where it was, a lost path restarting it, a negative id, and a burning rabbit asking for a leap on every eligible call even when a settle is pending. The summary comment at the top describes every other call and a fixed speed, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Defines the adult rabbit, an ageable mob whose task set includes wolf avoidance and farm
  * raiding. Initialize sets move speed and calls the virtual InitializeAI, which RabbitChild
- * overrides. OnDoJump triggers a jump on every other call while the rabbit is grounded and has a
- * path, and Jump gives each hop a fixed upward speed. Drops and RareDrops are rebuilt on each
+ * overrides. OnDoJump paces the jumps while the rabbit is grounded and has a path: a run of low
+ * hops, then one higher leap and a longer settle. A burning rabbit leaps on every such call. Jump
+ * applies the upward speed that OnDoJump picked. Drops and RareDrops are rebuilt on each
  * read, so the meat item follows IsBurning.
  */
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
 {
     public class Rabbit : AgeableEntity, IRabbit
     {
+        /// <summary>
+        /// Upward speeds of an ordinary hop and of the leap that ends a run of hops.
+        /// </summary>
+        private const float HopSpeed = 0.22f;
+        private const float LeapSpeed = 0.3f;
+        /// <summary>
+        /// Qualifying OnDoJump calls that are skipped after a hop and after a leap.
+        /// </summary>
+        private const int HopDelay = 1;
+        private const int LeapDelay = 3;
+        private const int MinHopsPerRun = 2;
+
         protected readonly IMobAITaskFactory MobAiTaskFactory;
         protected readonly ISingleplayerEntityFactory SingleplayerEntityFactory;
         /// <summary>
         /// Counts down in OnDoJump; starting at 0 means the first qualifying call jumps.
         /// </summary>
         private int _jumpDelay;
+        /// <summary>
+        /// Ordinary hops before each leap; set from the id in Initialize.
+        /// </summary>
+        private int _hopsPerRun = MinHopsPerRun;
+        /// <summary>
+        /// Ordinary hops still to come in the current run; at 0 the next jump is a leap.
+        /// </summary>
+        private int _hopsLeft = MinHopsPerRun;
+        /// <summary>
+        /// Upward speed for the next Jump, which puts it back to HopSpeed.
+        /// </summary>
+        private float _jumpSpeed = HopSpeed;
 
         public Rabbit(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ISingleplayerEntityFactory singleplayerEntityFactory, ILivingEntityCompositor compositor)
             : base(map, toolsService, mobAiTaskFactory, compositor)
@@ -95,13 +120,18 @@
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.25f;
+            // The two low bits of the id add 0 to 3 hops, so rabbits in a group fall out of step.
+            _hopsPerRun = MinHopsPerRun + (int)(id & 3);
+            BeginHopRun();
             InitializeAI();
         }
 
         public override void Jump()
         {
-            // Only the vertical component is replaced, with 0.22; horizontal motion is kept.
-            Motion = new Vector3(Motion.x, 0.22f, Motion.z);
+            // Only the vertical component is replaced; horizontal motion is kept. The picked speed
+            // serves one jump, so a jump that OnDoJump did not prepare is an ordinary hop.
+            Motion = new Vector3(Motion.x, _jumpSpeed, Motion.z);
+            _jumpSpeed = HopSpeed;
         }
 
         protected virtual void InitializeAI()
@@ -117,17 +147,47 @@
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6f));
         }
 
+        private void BeginHopRun()
+        {
+            _hopsLeft = _hopsPerRun;
+            _jumpSpeed = HopSpeed;
+        }
+
+        /// <summary>
+        /// Advances the run by one jump and tells whether that jump is a leap.
+        /// </summary>
+        private bool TakeHop()
+        {
+            if (IsBurning || _hopsLeft <= 0)
+            {
+                BeginHopRun();
+                return true;
+            }
+            _hopsLeft--;
+            return false;
+        }
+
         protected override void OnDoJump()
         {
             // While airborne or without a path there is no jump, and the countdown does not move.
-            if (IsGrounded && !PathNavigate.NoPath())
+            // Being airborne keeps the run of hops; standing without a path starts it over.
+            if (!IsGrounded)
             {
-                // The post-decrement compares the old value. From 0 the rabbit jumps and resets to
-                // 1. The next call sees 1, skips the jump and leaves 0. The call after that jumps
-                // again, so hops come on every other qualifying call.
-                if (_jumpDelay-- <= 0)
+                return;
+            }
+            if (PathNavigate.NoPath())
+            {
+                BeginHopRun();
+            }
+            else
+            {
+                // The post-decrement compares the old value, so a delay of n skips n qualifying
+                // calls. A burning rabbit does not wait for the countdown at all.
+                if (IsBurning || _jumpDelay-- <= 0)
                 {
-                    _jumpDelay = 1;
+                    bool leaping = TakeHop();
+                    _jumpSpeed = leaping ? LeapSpeed : HopSpeed;
+                    _jumpDelay = IsBurning ? 0 : (leaping ? LeapDelay : HopDelay);
                     JumpHelper.SetJumping();
                 }
             }
